A reward slot that is filled a second time can keep parts of the reward it showed before. A boost's name and icon stay up when the next reward is a plain currency, and a portrait count label hidden for a currency is not brought back here. Filling a slot with plain text leaves the earlier header, amount and portrait in place.

Each fill should show only the reward it was given, and the boost name should be visible even if the title was hidden. Slots filled for the first time should otherwise look as they do now. Spark troop art is out of scope.

The slot has two ways in, Setup for a reward template and SetupGeneric for text with an icon. Both are written as if the slot is fresh. They turn on what the current reward needs, but only two widgets are ever turned off again for a reward that lacks them: the type header at the top of Setup, and the amount widget, whose visibility follows hasResource. Everything else keeps whatever the last call left in it.

That matters because slots are probably reused. RewardDialog has a singleReward slot and also fills a grid through ContentFiller with a rewardUIs collection, which looks like a pool. DispatchMissionDetails calls both Setup and SetupGeneric on slots, so one slot may well go from a real reward to an experience line, or back.

Take a slot that first receives a battle boost with an image and then a currency reward. Under the present lines the first call writes the boost's name into titleLabel and activates genericSprite. The second call shows the amount and the text "Resources Gained", but nothing touches the title or the icon, so the player sees a currency amount beside the name and picture of a boost. With the new behaviour the second call starts by hiding both, and only the amount, the header and the portrait remain.

The portrait label has the opposite problem. When resourceKillsLabel is set and the reward is a currency or a chest, label 0 of the portrait is switched off, and no line in this class switches it on again. If the next reward is a name change, its count stays hidden unless portrait.SetTemplate happens to reactivate the label, which I should not depend on. I want the label back on before SetTemplate runs, so that SetTemplate still has the last word on whether a count is shown.

SetupGeneric is the weakest of the two. It writes the title and the icon and returns true. Called with an experience text on a slot that showed a chest, it leaves "Chest Gained" in the header, the chest amount widget active and the chest portrait visible, all around a line of text that has nothing to do with a chest.

The direct cure would be to switch every widget off at the start of both methods. I decide against it, because it also changes fresh slots. A layout may have a title or a portrait that is visible as authored and that a given call never writes, and today that stays on screen. So the rule I follow is narrower: a call undoes only what an earlier call on the same slot did.

To follow that rule the slot has to remember what it turned on. I keep a list of the game objects shown by the last call. A small Show method activates an object and records it, and ClearSlot deactivates everything in the list and empties it. A flag per widget would also work, but each new widget would then need a matching line in the clearing code, and forgetting that line is exactly the mistake present here. The list is private and not serialized, so authored data is unaffected.

The header goes through ShowHeader and the title through ShowTitle. The four places that set the header repeat the same null check, activation and assignment, and recording the header by hand in each of them would be easy to get wrong. One reward can show the header twice: a chest gets "Resources Gained" first when rewardResource is assigned and "Chest Gained" after it. Show therefore records an object only once. The final text is the same as today, and a name change still keeps the resource header.

The boost title needs care. The chest and name-change cases use PopulateUtil.Activate, while the boost case only assigns titleLabel.text. Once ClearSlot can hide the title, a plain assignment would write the boost's name into an invisible label. So the boost case uses ShowTitle like the others. This has one effect on a fresh slot: if the title is authored inactive, the boost name now appears where it was silently lost before. I consider that the intended result, since the name is written in order to be read. It does assume that PopulateUtil.Activate turns the label on, which its name and its other uses suggest.

The portrait cannot simply join the list. Setup never activates it today, and if I recorded it as shown I would have to force it on each time, which could reveal a portrait that the layout or SetTemplate keeps off. Instead Setup notes that it has filled the portrait, and SetupGeneric hides it only if it has been filled and is active at that moment. The next ClearSlot turns it back on. A fresh slot that only ever receives text keeps its portrait exactly as authored.

Order matters in Setup. ClearSlot has to come first, ahead of portrait.SetTemplate, because it restores the portrait and its label, and SetTemplate may then adjust both. The amount widget is shown before SetCost or SetChest as it is now, and it is still switched off explicitly when there is no resource, since on a fresh slot it may be authored active and would not be in the list.

A troop unlock for a troop the profile does not own sets no title at all, since both title texts sit behind the check that troopLevelByUpgradePathId is not null. On a reused slot that means an old title stays above the "Spark Gained" header's reward today. With the clearing step the title is hidden there, with no special case in the troop branch. The troop art itself I leave alone, because I would first have to check how those widgets are arranged before hiding any of them.

Two things remain to be checked. If some layout nests the icon or the title under the portrait, hiding the portrait in SetupGeneric would hide them as well on a reused slot. And if ResourceLoader finishes loads later, an image requested for an earlier reward could arrive after a newer one is requested. That race exists already and this work neither helps nor worsens it. Widgets shown twice in a row now go off and on within one call, as the header already does in Setup, which should be invisible unless one of them starts an effect when enabled.

Tests should fill one slot twice and look at the second result. A boost followed by a currency must leave the title and the icon inactive. A currency followed by a name change, with resourceKillsLabel set, must have label 0 active before the portrait is filled. A chest followed by SetupGeneric must leave the header, amount and portrait inactive with the new text in the title, and a further Setup must bring the portrait back. One more case should call SetupGeneric on an untouched slot and confirm that an authored-active portrait stays active. Both methods must still return true, because RewardDialog acts on a false result.

@@ -3,7 +3,8 @@
  * amount, a type header, and a title and art that depend on the reward kind. Each serialized
  * widget is optional and skipped when unassigned. Setup returns true on every path, and
  * RewardDialog hides the slot and runs the reward only when Setup returns false. SetupGeneric
- * shows plain text and an optional icon.
+ * shows plain text and an optional icon. A slot may be filled again with another reward: both
+ * methods first undo what the previous call showed or hid, and leave untouched widgets as authored.
  */
 using UnityEngine;
 
@@ -40,11 +41,26 @@
 	[SerializeField]
 	private bool resourceKillsLabel;
 
+	// Objects turned on by the last Setup or SetupGeneric call, hidden again by the next one.
+	private readonly System.Collections.Generic.List<GameObject> shownWidgets = new System.Collections.Generic.List<GameObject>();
+
+	// True once Setup has put a reward into the portrait.
+	private bool portraitFilled;
+
+	// True while SetupGeneric keeps a previously filled portrait out of sight.
+	private bool portraitHidden;
+
+	// True while the portrait's first label is hidden because of resourceKillsLabel.
+	private bool portraitLabelHidden;
+
 	public bool Setup(com.torvinex.wolf.config.BaseRewardTO template, int count)
 	{
+		// Runs before the portrait is filled, so that SetTemplate decides its final state.
+		ClearSlot();
 		if ((bool)portrait)
 		{
 			portrait.SetTemplate(com.torvinex.wolf.config.BaseReward.CreateAndPopulate(Config.Shared, template), count, true);
+			portraitFilled = true;
 		}
 		if (rewardTypeHeader != null)
 		{
@@ -54,7 +70,14 @@
 		{
 			// Chests use the same amount widget, but their internal label text is cleared.
 			bool hasResource = template.CurrencyReward != null || template.ChestReward != null;
-			rewardResource.gameObject.SetActive(hasResource);
+			if (hasResource)
+			{
+				Show(rewardResource.gameObject);
+			}
+			else
+			{
+				rewardResource.gameObject.SetActive(false);
+			}
 			if (template.CurrencyReward != null)
 			{
 				rewardResource.SetCost(template.CurrencyReward.resource, false);
@@ -67,46 +90,32 @@
 			if (hasResource && resourceKillsLabel && (bool)portrait)
 			{
 				GameObjectUtils.SetActiveIfExists(portrait.GetComponent<LabelSymbol>().GetLabel(0), false);
+				portraitLabelHidden = true;
 			}
 			// This header is set whenever rewardResource is assigned. The boost, chest and troop
 			// branches below replace its text, and the name-change branch keeps it.
-			if (rewardTypeHeader != null)
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-resource", "Resources Gained");
-			}
+			ShowHeader(Lang.Tran("reward-header-resource", "Resources Gained"));
 		}
 		// Only the first matching reward kind in this chain is rendered.
 		if (template.BattleBoosterReward != null)
 		{
 			com.torvinex.wolf.config.BattleBoost boostById = Config.Shared.GetBoostById(template.BattleBoosterReward.boost);
-			if ((bool)titleLabel)
-			{
-				titleLabel.text = Lang.Tran(boostById.name);
-			}
+			ShowTitle(Lang.Tran(boostById.name));
 			if (boostById.image != null && genericSprite != null)
 			{
-				genericSprite.gameObject.SetActive(true);
+				Show(genericSprite.gameObject);
 				ResourceLoader.Instance.LoadInto(genericSprite, boostById.image);
 			}
-			if (rewardTypeHeader != null)
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-boost", "Battle Boost Gained");
-			}
+			ShowHeader(Lang.Tran("reward-header-boost", "Battle Boost Gained"));
 		}
 		else if (template.ChestReward != null)
 		{
-			PopulateUtil.Activate(titleLabel, ConfigUtils.GetChestName(template.ChestReward.chestId));
-			if (rewardTypeHeader != null)
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-chest", "Chest Gained");
-			}
+			ShowTitle(ConfigUtils.GetChestName(template.ChestReward.chestId));
+			ShowHeader(Lang.Tran("reward-header-chest", "Chest Gained"));
 		}
 		else if (template.PlayerNameChangeReward != null)
 		{
-			PopulateUtil.Activate(titleLabel, Lang.Tran("reward-name-change", "Name Change"));
+			ShowTitle(Lang.Tran("reward-name-change", "Name Change"));
 		}
 		else if (template.TroopUnlockReward != null)
 		{
@@ -139,11 +148,7 @@
 					sparkRewardTroop.SetTemplate(troopTemplate, false);
 				}
 			}
-			if (rewardTypeHeader != null)
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-spark", "Spark Gained");
-			}
+			ShowHeader(Lang.Tran("reward-header-spark", "Spark Gained"));
 			// Titles appear only for owned troops. The first view shows the unlocked text and
 			// marks the troop viewed, so later grants show the duplicate message with the path's
 			// sparkOnDuplicateUnlock amount.
@@ -151,12 +156,12 @@
 			{
 				if (!TroopUtils.HasBeenViewed(troopLevelByUpgradePathId))
 				{
-					PopulateUtil.Activate(titleLabel, Lang.Tran("character-unlocked", "character", Lang.Tran(troopTemplate.name), "[character] UNLOCKED"));
+					ShowTitle(Lang.Tran("character-unlocked", "character", Lang.Tran(troopTemplate.name), "[character] UNLOCKED"));
 					Session.Instance.Profile.RoosterData.SetTroopViewed(troopTemplate.id);
 				}
 				else
 				{
-					PopulateUtil.Activate(titleLabel, Lang.Tran("character-duplicate-spark-received", new System.Collections.Generic.Dictionary<string, string>
+					ShowTitle(Lang.Tran("character-duplicate-spark-received", new System.Collections.Generic.Dictionary<string, string>
 					{
 						{
 							"amount",
@@ -175,16 +180,72 @@
 
 	/// <summary>
 	/// Shows the given text and loads the icon into genericSprite when it is assigned, and always
-	/// returns true.
+	/// returns true. Whatever an earlier reward left in the slot is hidden, its portrait included.
 	/// </summary>
 	public bool SetupGeneric(com.torvinex.wolf.config.UnityAsset icon, string text)
 	{
+		ClearSlot();
+		if (portraitFilled && portrait.gameObject.activeSelf)
+		{
+			portrait.gameObject.SetActive(false);
+			portraitHidden = true;
+		}
+		ShowTitle(text);
+		if (genericSprite != null)
+		{
+			Show(genericSprite.gameObject);
+			ResourceLoader.Instance.LoadInto(genericSprite, icon);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes what the last call showed or hid. Widgets that no call has touched stay as authored.
+	/// </summary>
+	private void ClearSlot()
+	{
+		foreach (GameObject widget in shownWidgets)
+		{
+			widget.SetActive(false);
+		}
+		shownWidgets.Clear();
+		if (portraitHidden)
+		{
+			portrait.gameObject.SetActive(true);
+			portraitHidden = false;
+		}
+		if (portraitLabelHidden)
+		{
+			GameObjectUtils.SetActiveIfExists(portrait.GetComponent<LabelSymbol>().GetLabel(0), true);
+			portraitLabelHidden = false;
+		}
+	}
+
+	private void Show(GameObject widget)
+	{
+		widget.SetActive(true);
+		// A chest sets the header twice in one call.
+		if (!shownWidgets.Contains(widget))
+		{
+			shownWidgets.Add(widget);
+		}
+	}
+
+	private void ShowTitle(string text)
+	{
 		PopulateUtil.Activate(titleLabel, text);
-		if (genericSprite != null)
-		{
-			genericSprite.gameObject.SetActive(true);
-			ResourceLoader.Instance.LoadInto(genericSprite, icon);
-		}
-		return true;
+		if (titleLabel != null)
+		{
+			shownWidgets.Add(titleLabel.gameObject);
+		}
+	}
+
+	private void ShowHeader(string text)
+	{
+		if (rewardTypeHeader != null)
+		{
+			Show(rewardTypeHeader.gameObject);
+			rewardTypeHeader.text = text;
+		}
 	}
 }
